Santa's boost works differently depending on how it is triggered. The mouse path in Update and the boost button path each carry their own copy of the boost, release and shake logic. The button path never checks whether boostBar still has charge, so it keeps draining the bar below zero. Both paths can also push the bar negative on the last step. If the bar runs dry while the mouse is held, the release is never handled and the boost is left hanging. Boosting should behave the same from either input: it stops at an empty bar and ends cleanly when the charge runs out.

Two places in this controller drive the boost. Update reads Input.GetMouseButton and Input.GetMouseButtonUp inside a guard of launchDone, not defeat, and boostBar.precentage above zero. OnBoostButtonClick reacts to MouseEventType values inside a guard of only launchDone and not defeat, after an isImune early return. Both bodies are near-identical copies. On a hold they set boost, raise the boost sound, set rocketFlyBoost to originalBoost + riseBoostValue, switch the smoke on, subtract boostBarDecreaseValue, overwrite the velocity and restart the shake. On a release they run the mirror sequence, and then they jitter Santa if temp_shake_intensity is still positive.

The copies have already drifted. The button guard lacks the boostBar.precentage > 0 test that Update has, so pressing or holding the button keeps subtracting boostBarDecreaseValue from a bar that is already empty or negative. Santa also keeps getting the boosted upward velocity on every button event, even though the mouse path considers the boost exhausted. A player who uses the button instead of the mouse therefore gets a boost that never runs out until defeat triggers.

Neither copy clamps the bar. The subtraction happens unconditionally, so the last step can overshoot. Say precentage is 0.3 and boostBarDecreaseValue is 1; one more held frame leaves precentage at -0.7. The game logic only ever compares against zero with > and <=, so a negative value means the same as zero to the code. It is still a value the bar UI probably draws, and the number the player sees should not go below empty.

A third problem sits in the mouse path. The whole block is gated on boostBar.precentage > 0. If the bar empties while the mouse is still down, the next frame skips the block entirely, so the GetMouseButtonUp branch never runs when the player finally lets go. boost stays true, temp_shake_intensity is never reset, rocketFlyBoost is left at the boosted value, and the release bookkeeping of currentYposition and minYposition never happens. FixedUpdate's launched branch then decays rocketFlyBoost by 0.5 per step down to originalBoost. With the caller's values of originalBoost 5 and riseBoostValue 5, that takes ten physics steps from 10 before the velocity settles. The boost sort of dies out on its own instead of ending.

I want one implementation of the boost that both inputs call. The engine code suggests two ways to get there. The button could simply be made to call into Update's branch, but Update reads Input directly, so that branch cannot be reused for button events. Alternatively I could keep both copies and patch each one, but that is what produced the drift in the first place. So I pull the three pieces out into private methods: ContinueBoost for one held step, EndBoost for the release, and TickShake for the jitter. OnBoostButtonClick maps DOWN and PRESSED to ContinueBoost and UP and EXIT to EndBoost. Update maps GetMouseButton and GetMouseButtonUp the same way. Both then call TickShake. The statements inside each method are the existing ones in the same order, so a normal hold and release behaves exactly as before.

ContinueBoost is where the new rules live. After the subtraction it clamps precentage back to zero if it went below. The bar is compared with < 0 and assigned 0, which works whether precentage is an int or a float, so I do not need to know which. After the velocity is set and ShakeSanta runs, a check of precentage <= 0 calls EndBoost at once. That makes the step that empties the bar also the step that ends the boost, rather than relying on a release event that the gated block will never see. In the example above, the 0.3 bar now lands on exactly 0. Santa still gets that frame's boosted velocity. Then boost becomes false, the boost sound gets its stop flag, temp_shake_intensity goes to 0 and rocketFlyBoost returns to originalBoost. On the next physics step FixedUpdate subtracts 0.5 from 5, sees it at or below originalBoost, and pins it to 5. The ten-step tail disappears.

The button guard gains the same boostBar.precentage > 0 condition the mouse guard already has. The two inputs now share identical preconditions: not immune, launch boost decayed, not defeated, and charge left. Once ContinueBoost has ended a boost because the bar ran dry, a later UP or EXIT from the button falls outside the guard. The same holds for a mouse release, so EndBoost does not run a second time and minYposition is not shifted twice.

I leave EndBoost's body as it is, including the odd minYposition = currentYposition - minYposition line and the smoke condition. That condition only hides the smoke when boostBar still has charge and jetPackBar is empty. In the dry case it therefore leaves the smoke on. That matches today. If jetPackBar is also empty, the tail of Update turns smoke and sound off, and FixedUpdate flags defeat. If jetPackBar still has charge, Santa is still flying on the jetpack, and the smoke is correct.

I considered a guard in EndBoost that does nothing when boost is already false. It would avoid running the release bookkeeping for a button EXIT that was never preceded by a press. But it changes what an unpaired release does today, and that is not what this task is about. The guard on the callers already prevents the double release that ending on a dry bar could otherwise cause, so I leave EndBoost unconditional.

The button path also changes in one detail: the guard on the shake. Previously the jitter block ran inside the launchDone && !defeat block on every button event. It still does, through TickShake under the extended guard. The only difference is that a bar with no charge now skips it, and the shake is zero in that state anyway because EndBoost reset it.

A couple of edge cases need thought. In a frame where ContinueBoost empties the bar, the GetMouseButtonUp test later in the same frame is false while the button is held, so there is no double release. If both the button callback and the mouse check fire in the same frame, each still performs its own step as before. The sharing does not introduce that interaction and does not remove it. When jetPackBar is already empty and the last boost step empties boostBar, FixedUpdate sees both bars at or below zero and sets defeat before it would look at boost. The stale-boost return in the jetPackBar branch was never reached in that situation either.

The comments need to follow the code. The class summary should say that either the mouse or the boost button boosts, that the bar drains down to empty, and that a boost that empties it ends as if released. The OnBoostButtonClick summary should list the empty bar as one of the states in which it is ignored. The Update comment about per-frame draining gains a sentence on ending at the empty bar. The shake comment moves from the button handler onto TickShake, where it now describes both callers.

A test should pin down three things. First, with precentage at 0.3 and a decrease of 1, one held step leaves the bar at exactly 0 and boost false. Second, DOWN or PRESSED button events with an empty bar leave precentage and the velocity untouched. Third, after a normal hold and release through either input, rocketFlyBoost is originalBoost, temp_shake_intensity is 0 and boost is false, just as it is now.

@@ -8,9 +8,10 @@
 
 
 /// <summary>
-/// Drives Santa's flight. A launch boost decays to originalBoost, holding the mouse boosts and
-/// drains boostBar, Santa follows the mouse horizontally, and a parachute fall begins after both
-/// bars are empty.
+/// Drives Santa's flight. A launch boost decays to originalBoost, holding the mouse or the boost
+/// button boosts and drains boostBar down to empty, a boost that empties the bar ends as if
+/// released, Santa follows the mouse horizontally, and a parachute fall begins after both bars
+/// are empty.
 /// </summary>
 public class RocketSantaFlyController : MonoBehaviour
 {
@@ -96,8 +97,9 @@
     }
 
     /// <summary>
-    /// Button-driven counterpart of the boost handling in Update. It is ignored while immune,
-    /// before the launch boost has decayed, and after defeat.
+    /// Button-driven counterpart of the boost handling in Update, sharing the same boost steps.
+    /// It is ignored while immune, before the launch boost has decayed, after defeat, and once
+    /// boostBar is empty.
     /// </summary>
     void OnBoostButtonClick(GameObject target, MouseEventType type)
     {
@@ -106,61 +108,20 @@
             return;
         }
 
-        if (launchDone && !defeat)
+        if (launchDone && !defeat && (jetPack.boostBar.precentage > 0))
         {
             if (type == MouseEventType.DOWN || type == MouseEventType.PRESSED)
             {
-                boost = true;
-
-                if (SoundEvent != null)
-                {
-                    SoundEvent.Invoke(0, false);
-                }
-
-                rocketFlyBoost = originalBoost + riseBoostValue;
-
-                RocketSmoke.gameObject.SetActive(true);
-                jetPack.boostBar.precentage -= jetPack.boostBarDecreaseValue;
-                SantaRb.velocity = new Vector3(0, rocketFlyBoost);
-
-                ShakeSanta();
+                ContinueBoost();
             }
 
             if (type == MouseEventType.UP || type == MouseEventType.EXIT)
             {
-                boost = false;
-                if (SoundEvent != null)
-                {
-                    SoundEvent.Invoke(0, true);
-                }
-                if (jetPack.boostBar.precentage > 0 && jetPack.jetPackBar.precentage <= 0 && RocketSmoke.gameObject.activeSelf)
-                {
-                    RocketSmoke.gameObject.SetActive(false);
-                }
-                temp_shake_intensity = 0;
-
-                rocketFlyBoost = originalBoost;
-
-                currentYposition = gameObject.transform.position.y;
-
-                minYposition = currentYposition - minYposition;
-            }
-
-            if (temp_shake_intensity > 0)
-            {
-                // Jitters Santa around the pose saved by ShakeSanta, with intensity falling by
-                // shake_decay per call. Example: 0.1 / 0.002 gives 50 calls.
-                transform.position = originPosition + Random.insideUnitSphere * temp_shake_intensity;
-                transform.rotation = new Quaternion(
-                    originRotation.x + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
-                    originRotation.y,
-                    originRotation.z,
-                    originRotation.w);
-                temp_shake_intensity -= shake_decay;
-            }
-        }
-
-
+                EndBoost();
+            }
+
+            TickShake();
+        }
     }
 
     void OnRightArrowClick(GameObject target, MouseEventType type)
@@ -297,56 +258,21 @@
             return;
         }
         // While the mouse is held, this runs every frame, draining boostBarDecreaseValue per
-        // frame.
+        // frame. The step that empties boostBar ends the boost as if the mouse were released,
+        // since this block is skipped from then on and would never see the release.
         if (launchDone && !defeat && (jetPack.boostBar.precentage > 0))
         {
             if (Input.GetMouseButton(0))
             {
-                boost = true;
-
-                if (SoundEvent != null)
-                {
-                    SoundEvent.Invoke(0, false);
-                }
-
-                rocketFlyBoost = originalBoost + riseBoostValue;
-                RocketSmoke.gameObject.SetActive(true);
-                jetPack.boostBar.precentage -= jetPack.boostBarDecreaseValue;
-                SantaRb.velocity = new Vector3(0, rocketFlyBoost);
-
-                ShakeSanta();
+                ContinueBoost();
             }
 
             if (Input.GetMouseButtonUp(0))
             {
-                boost = false;
-                if (SoundEvent != null)
-                {
-                    SoundEvent.Invoke(0, true);
-                }
-                if (jetPack.boostBar.precentage > 0 && jetPack.jetPackBar.precentage <= 0 && RocketSmoke.gameObject.activeSelf)
-                {
-                    RocketSmoke.gameObject.SetActive(false);
-                }
-                temp_shake_intensity = 0;
-
-                rocketFlyBoost = originalBoost;
-
-                currentYposition = gameObject.transform.position.y;
-
-                minYposition = currentYposition - minYposition;
-            }
-
-            if (temp_shake_intensity > 0)
-            {
-                transform.position = originPosition + Random.insideUnitSphere * temp_shake_intensity;
-                transform.rotation = new Quaternion(
-                    originRotation.x + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
-                    originRotation.y,
-                    originRotation.z,
-                    originRotation.w);
-                temp_shake_intensity -= shake_decay;
-            }
+                EndBoost();
+            }
+
+            TickShake();
 
         }
 
@@ -502,4 +428,76 @@
         originRotation = transform.rotation;
         temp_shake_intensity = shake_intensity;
     }
+
+    /// <summary>
+    /// One step of a held boost, shared by the mouse and the boost button. It drains boostBar by
+    /// boostBarDecreaseValue but never below empty, and the step that empties the bar ends the
+    /// boost through EndBoost.
+    /// </summary>
+    void ContinueBoost()
+    {
+        boost = true;
+
+        if (SoundEvent != null)
+        {
+            SoundEvent.Invoke(0, false);
+        }
+
+        rocketFlyBoost = originalBoost + riseBoostValue;
+        RocketSmoke.gameObject.SetActive(true);
+        jetPack.boostBar.precentage -= jetPack.boostBarDecreaseValue;
+        if (jetPack.boostBar.precentage < 0)
+        {
+            jetPack.boostBar.precentage = 0;
+        }
+        SantaRb.velocity = new Vector3(0, rocketFlyBoost);
+
+        ShakeSanta();
+
+        if (jetPack.boostBar.precentage <= 0)
+        {
+            EndBoost();
+        }
+    }
+
+    /// <summary>
+    /// Ends a boost, for a mouse release, a button release or exit, or a boostBar that ran dry.
+    /// </summary>
+    void EndBoost()
+    {
+        boost = false;
+        if (SoundEvent != null)
+        {
+            SoundEvent.Invoke(0, true);
+        }
+        if (jetPack.boostBar.precentage > 0 && jetPack.jetPackBar.precentage <= 0 && RocketSmoke.gameObject.activeSelf)
+        {
+            RocketSmoke.gameObject.SetActive(false);
+        }
+        temp_shake_intensity = 0;
+
+        rocketFlyBoost = originalBoost;
+
+        currentYposition = gameObject.transform.position.y;
+
+        minYposition = currentYposition - minYposition;
+    }
+
+    /// <summary>
+    /// Jitters Santa around the pose saved by ShakeSanta, with intensity falling by shake_decay
+    /// per call. Example: 0.1 / 0.002 gives 50 calls.
+    /// </summary>
+    void TickShake()
+    {
+        if (temp_shake_intensity > 0)
+        {
+            transform.position = originPosition + Random.insideUnitSphere * temp_shake_intensity;
+            transform.rotation = new Quaternion(
+                originRotation.x + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
+                originRotation.y,
+                originRotation.z,
+                originRotation.w);
+            temp_shake_intensity -= shake_decay;
+        }
+    }
 }
